A rhumb line can say where it is after a given fraction of its length, but not where it crosses a given meridian. Anyone marking a course at whole degrees of longitude, or at a longitude boundary, has to hunt for the right fraction by trial.

A course, and likewise any pair of positions, should give the point at which its constant track crosses a longitude in degrees. Courses over the 180° meridian must work. The caller must be told plainly when the meridian is not reached between the ends, or when the course runs along it. Existing results stay as they are.

The only question a course answers about its interior today is GetPositionAtFraction, which hands Start, Finish and the fraction to InterpolateCourse. That multiplies the length of the line by the fraction and walks that far on the constant heading. It is a question about distance. The question a chart user asks, at what latitude the course meets 10° east, has no direct answer, because the fraction that lands on that longitude is not known beforehand.

It is tempting to say that halfway in longitude is halfway along, but that is wrong for anything except a due east or west line. On a constant track the latitude grows evenly with distance, while the longitude grows evenly with the stretched latitude of the Mercator projection. Take a line from 50° north, 0° to 60° north, 20° east. GetPositionAtFraction(0.5) gives about 55° north and 9.37° east, so it misses the 10° meridian. The true crossing is at about 55.31° north. A caller who feeds the longitude ratio in as the fraction gets a point that is on the course but not on the meridian.

The projection already in use here solves this exactly. ProjectedLatitudeDifference gives the stretched difference between two latitudes, and in that plane the rhumb line is straight. So I take the share of the longitude difference at which the meridian lies, apply the same share to the stretched difference, and turn the result back into a latitude. The missing piece is the inverse of the logarithm of the tangent ratio: twice the arctangent of the starting tangent times the exponential, less a quarter turn. In the example the share is 0.5, the stretched difference is about 0.3063, and half of it leads back to 55.31°. An iterative search over InterpolateCourse would also converge, but it needs a tolerance and many evaluations for something with a closed form.

The longitudes need care around 180°. LongitudeDifference already takes the short way round, so I use it for both the leg and the offset of the meridian from the start. From 170° east to 170° west the leg is 20° and the 180° meridian is 10° in, a share of 0.5, whether the caller writes 180 or -180. On the same leg, longitude 0 is 170° the other way, a share of -8.5, which is correctly outside. The resulting longitude is the requested one, wrapped, so the point lies on the meridian asked for and carries no interpolation error in longitude.

Not every course has a crossing, so the answer is a boolean with an out position. Returning an end or some extrapolated point would put a mark where the leg never goes. When both ends share a longitude the divisor is zero: the share is not a number if the meridian is that same longitude, and infinite otherwise. I phrase the range test as a negated "within" check so that both cases fail without a separate branch. A course along the meridian has no single crossing, so false is the honest reply there.

The two ends themselves should count as crossings. The requested longitude is converted from degrees separately from the longitudes held by the positions, so rounding can push the share a hair below 0 or above 1. A slack of 1e-9 of the leg absorbs that and is far too small to matter on a map. A line along a parallel needs no special case: its stretched difference is zero, and the inverse returns the starting latitude. A leg with an end exactly on the south pole makes the logarithm infinite and may give a latitude that is not a number; meridians meet there, so the question has little meaning and I leave it alone.

I keep the shape the class already has, where the instance member passes Start and Finish to a public static that also serves callers holding two loose positions. Both take the longitude in degrees, as bearings are, and convert inside. GetPositionAtFraction, InterpolateCourse and the two small helpers keep their bodies, so the map and planning code that relies on RhumbLine has nothing to adapt.

Tests should pin the 55.31° crossing in the example, and check that CalculateHeading from the start to the crossing equals the track of the whole line, which catches a wrong inverse without hard-coded figures. Beyond that I want the leg over 180° asked with both signs, a meridian outside the leg, a meridian at each end, a due west line that keeps its latitude, and a north-south course that returns false for its own longitude.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Finds where the course crosses the meridian of a longitude in degrees. Returns false
+        /// when the meridian is not reached between the two ends, or the course runs along it.
+        /// </summary>
+        public bool TryGetMeridianCrossing(double longitude, out EarthPosition crossing)
+        {
+            return TryCalculateMeridianCrossing(Start, Finish, longitude, out crossing);
+        }
+
+        /// <summary>
         /// Measured against the great circle through the two ends, which the rhumb line follows
         /// closely over the legs the program plans.
         /// </summary>
@@ -52,11 +61,29 @@
         }
 
         /// <summary>
+        /// The latitude (radians) that lies a stretched latitude difference away from lat1, the
+        /// inverse of ProjectedLatitudeDifference.
+        /// </summary>
+        static double LatitudeFromProjectedDifference(double lat1, double difference)
+        {
+            return 2 * Math.Atan(Math.Exp(difference) * Math.Tan(Math.PI / 4 + lat1 / 2)) - Math.PI / 2;
+        }
+
+        /// <summary>
         /// The longitude difference (radians) from lon1 to lon2 the short way round.
         /// </summary>
         static double LongitudeDifference(double lon1, double lon2)
         {
             return EarthPosition.WrapLongitudeRadians(lon2 - lon1);
+        }
+
+        /// <summary>
+        /// How far from lon1 (0) to lon2 (1) a longitude lies, all in radians. The result is
+        /// infinite or not a number when lon1 and lon2 are equal.
+        /// </summary>
+        static double LongitudeFraction(double lon1, double lon2, double longitude)
+        {
+            return LongitudeDifference(lon1, longitude) / LongitudeDifference(lon1, lon2);
         }
 
         /// <summary>
@@ -110,5 +137,25 @@
         {
             return CalculatePosition(start, CalculateHeading(start, finish), CalculateDistance(start, finish) * fraction);
         }
+
+        /// <summary>
+        /// Finds where the rhumb line from start to finish crosses the meridian of a longitude in
+        /// degrees. Returns false when it does not reach the meridian or runs along it.
+        /// </summary>
+        public static bool TryCalculateMeridianCrossing(EarthPosition start, EarthPosition finish, double longitude, out EarthPosition crossing)
+        {
+            double meridian = longitude * Math.PI / 180d;
+            double fraction = LongitudeFraction(start.LongitudeInRadians, finish.LongitudeInRadians, meridian);
+            // Negated so that NaN fails too; the slack keeps the ends in despite rounding.
+            if (!(fraction >= -1e-9 && fraction <= 1 + 1e-9))
+            {
+                crossing = default(EarthPosition);
+                return false;
+            }
+            double dPhi = ProjectedLatitudeDifference(start.LatitudeInRadians, finish.LatitudeInRadians);
+            double lat = LatitudeFromProjectedDifference(start.LatitudeInRadians, dPhi * fraction);
+            crossing = EarthPosition.FromRadians(EarthPosition.WrapLongitudeRadians(meridian), lat);
+            return true;
+        }
     }
 }
